Dragging a calculation onto another project does not always leave the screen matching what happened. A move that transfers nothing still takes the row out of the list. So does a move whose original could not be deleted, and the user is told neither. The receiving project's calculation count never goes up, and the closing save is queued before the copy/move menu is answered.

After a drop, the row should leave only if the original is gone. The receiving count should rise, and saving should follow a real transfer. Failed or partial transfers should be explained, and calculations that cannot be transferred should not be droppable on a project.

The drop on the projects grid ends in one of two actions, a copy or a move, and neither reports back. MoveCalculation returns void, and the copy menu handler calls CopyCalculation and ignores the name it gives back. Everything that should follow a transfer therefore happens unconditionally or not at all, and that is the common cause behind the separate symptoms.

The worst symptom is in MoveCalculation. In the branch for a target with a Scope, the call that removes the row from _filteredcalclist sits after the inner block that does the copying. If that inner block is skipped, the row is removed anyway. A calculation that carries an XmlCalculation therefore disappears from the list although nothing has been added to the target and nothing has been deleted from the source. To the user that looks exactly like a successful move.

The second symptom is the refused delete. The comment in the method already says that a locked or opened calculation keeps its source, so the move then only copies it. Yet the row is taken out before the delete is even attempted, and again afterwards. In the offline branch the answer from DeleteCalculationImpl is thrown away altogether. The calculation still exists in its project, but the grid no longer lists it, and nothing on this path tells the user that there are now two.

The third symptom is the count. AddCalculationToNode raises NumberOfCalculations on both the proxy and the real project after it adds a calculation, so adding one evidently does not do that by itself. Neither the drop nor the move does the same for the receiving project. The last is the closing save: its own comment admits that, on the menu path, it runs before the user has chosen copy or move, so it is queued even when the menu is dismissed.

I want one answer from each action and one place that acts on it. A small private enum with four values covers the cases: nothing transferred, copied, moved, and copied with the source kept. A boolean is not enough, because a refused delete is neither success nor failure: the target did gain a calculation, so the count and the save must follow, but the row must stay and the user must hear about it. The alternative of patching each branch with its own message and count would spread the same rules over three entry points.

MoveCalculation starts from the pessimistic value and sets a better one only where the work is done. The row is removed at a single point near the end, and only for a completed move. This puts the removal after the delete instead of before it. The offline branch already removes the row after its delete, so that order is not new to this method. The rebinding of the grid stays where it is, and it still happens in every case.

FinishTransfer then takes the result. With nothing transferred it shows a message and returns, so there is no count change and no save. Otherwise it raises the count, repaints the projects grid and queues the same save text the drop uses today. If the source was kept, it adds a message saying so. All three routes, the direct move and both menu items, go through it, so they cannot drift apart again.

To raise the count I need the proxy as well as the real project, because the existing code treats them as two separate numbers. The drop already has the proxy in hand when it reads RealLightProject, so I keep it in a field beside the other two drop fields. Searching the binding source for it later would mean reading RealLightProject for many rows, which may not be cheap. The two increments move into a helper that AddCalculationToNode also uses, which keeps the rule in one place.

The drag feedback should be honest too. DragOver only asks whether data of the right type is present and whether the projects differ. A calculation whose Calculation is null can be dropped, though a scope copy requires one and the offline branch would hand null to TakeCalculationOffline and then delete the source. I make DragOver show no drop effect for it, and the offline branch asks for a Calculation too. One that has both an XmlCalculation and a Calculation can still be dropped, since an offline target may accept it; on a target with a Scope it now ends in the message.

Take a right-button drag of a calculation onto a project showing 4 calculations, followed by the copy menu item. Today the save is queued when the menu opens, the copy is made, and the count still reads 4. With the new code nothing is saved while the menu is open; once the copy returns its name, both numbers become 5, the grid repaints and the save is queued. If the menu is dismissed, the count stays at 4 and no save runs.

Now take a move onto a target with a Scope where the delete is refused. At present the target gains the copy, the row leaves the list and nothing here mentions the original. Afterwards the result is SourceKept: the row stays, the target's count goes from 4 to 5, and the message says the original stays in its project. With a calculation that has an XmlCalculation, the same move used to drop the row and transfer nothing; now the row stays, the count stays at 4 and the user reads that nothing was changed.

Two things depend on code outside this change and still have to be checked. DeleteCalculationImpl may already lower the count of the source project, so I leave that number alone rather than risk lowering it twice. It probably also explains a lock itself, in which case the user sees two messages; mine states the outcome and not the reason, so they would not contradict each other. TakeCalculationOffline receives only the element and the calculation, so it is unlikely to touch the project's count.

Compatibility is simple. The return type of MoveCalculation changes from void to a value, so a call that ignores it still compiles, and the tree view's three-argument overload of the same name is a different method. CopyCalculation keeps its signature. The screen tests set private fields by name through reflection; I only add a field and rename none.

Tests should pin the outcomes, not the wording. A move with an XmlCalculation present must leave _filteredcalclist unchanged. A refused delete must leave the row and still raise the target's count by one, on both the scope branch and the offline branch. A completed move must remove the row and raise the count once. It is also worth checking that opening the menu and dismissing it queues no save, and that DragOver gives None for a calculation without a Calculation object.

@@ -6,7 +6,9 @@
  * the target project and the dragged calculation in _dragdropProj and _dragdropCalc, and the copy
  * and move menu handlers read those fields, so they depend on an earlier drop. Copy and move both
  * add a new calculation to the target scope, fill it from the source, wrap it as a light
- * calculation and queue background saves. A move also deletes the source. Function-tree handlers
+ * calculation and queue background saves. A move also deletes the source. Both report what they
+ * did, and FinishTransfer uses that to raise the target's calculation count, queue the closing
+ * save and tell the user about a transfer that failed or kept its source. Function-tree handlers
  * act on the selected node's Tag, and the search filters are written to user settings.
  */
 using GALDALOR.NMCP.Common.Core;
@@ -32,12 +34,46 @@
     public partial class ManageCalculationsLight : CalculationManagerBase
     {
         /// <summary>
+        /// What a copy or move between projects really did. The list of calculations, the target's
+        /// calculation count, the closing save and the message to the user all follow from it.
+        /// </summary>
+        private enum CalculationTransferResult
+        {
+            /// <summary>
+            /// Nothing reached the target project and the source was left alone.
+            /// </summary>
+            NotTransferred,
+
+            /// <summary>
+            /// The target project has a copy; the source was meant to stay.
+            /// </summary>
+            Copied,
+
+            /// <summary>
+            /// The target project has the calculation and the source was deleted.
+            /// </summary>
+            Moved,
+
+            /// <summary>
+            /// A move whose delete was refused: the target project has a copy and the source is
+            /// still in its own project.
+            /// </summary>
+            SourceKept
+        }
+
+        /// <summary>
+        /// The row item behind _dragdropProj. It is kept because the projects grid shows the
+        /// calculation count of the proxy, not that of the real project.
+        /// </summary>
+        private ILightProjectProxy _dragdropProjProxy;
+
+        /// <summary>
         /// Handles a drop on the projects grid. Drops outside a row do nothing. When the data holds
         /// a calculation and the row maps to a real project, there are two paths. A drag that
         /// allows Copy onto a project that is not offline shows the copy/move menu. Any other drag
-        /// checks the activation state, asks for confirmation and moves directly. The closing
-        /// background save runs for every drop on a row unless the activation check or the
-        /// confirmation returns first.
+        /// checks the activation state, asks for confirmation and moves directly. The drop itself
+        /// saves nothing: FinishTransfer queues the closing save once a calculation has reached the
+        /// target project, so dismissing the menu leaves nothing to save.
         /// </summary>
         private void dgvProjects_DragDrop(object sender, DragEventArgs e)
         {
@@ -55,6 +91,8 @@
                 // Null when the row's item is not an ILightProjectProxy; the null check below then
                 // skips both copy and move.
                 _dragdropProj = lightPrj?.RealLightProject;
+                // Stored together with the project, so FinishTransfer can raise both counts.
+                _dragdropProjProxy = lightPrj;
                 Type type = GetCalculationType(dgvAttaCalcs);
                 if (e.Data.GetDataPresent(type) && _dragdropProj != null)
                 {
@@ -78,11 +116,9 @@
                         {
                             return;
                         }
-                        MoveCalculation(_dragdropProj, _dragdropCalc);
-                    }
-                }
-                // When the menu was shown, this save runs before the user has chosen copy or move.
-                GALDALOR.NMCP.WorkflowManager.BL.Utility.BackgroundSaving.Save("Manage Calculations Tool - Drag/Drop calculation/function");
+                        FinishTransfer(MoveCalculation(_dragdropProj, _dragdropCalc), "Move calculation");
+                    }
+                }
             }
         }
 
@@ -105,7 +141,11 @@
                 var lightPrj2 = projectsBindingSource[info.RowIndex] as ILightProjectProxy;
                 var otherPrj = lightPrj2 == null ? null : lightPrj2.RealLightProject;
                 Type type = GetCalculationType(dgvAttaCalcs);
-                if (e.Data.GetDataPresent(type) && otherPrj != null && otherPrj != currentPrj)
+                // Without a Calculation object there is nothing to copy or to take offline, so no
+                // project accepts the drop.
+                var dragged = e.Data.GetDataPresent(type) ? e.Data.GetData(type) as ILightCalculation : null;
+                bool transferable = dragged != null && dragged.Calculation != null;
+                if (transferable && otherPrj != null && otherPrj != currentPrj)
                 {
                     e.Effect = ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) ? DragDropEffects.Copy : DragDropEffects.Move;
                 }
@@ -202,11 +242,15 @@
         /// Scope, a calculation with the same name is added and filled from the source. Its wrapper
         /// is renamed when another calculation in the scope already uses that name. When there is
         /// no Scope but there is a ScopeElm, the calculation is taken offline into that element and
-        /// the source is deleted. In every case the grid is rebound to _filteredcalclist at the
-        /// end.
-        /// </summary>
-        private void MoveCalculation(ILightProject newparentnode, ILightCalculation lc)
-        {
+        /// the source is deleted. The source row leaves _filteredcalclist only when the source was
+        /// really deleted. In every case the grid is rebound to _filteredcalclist at the end. The
+        /// result tells the caller whether the calculation was moved, only copied because the
+        /// delete was refused, or not transferred at all.
+        /// </summary>
+        private CalculationTransferResult MoveCalculation(ILightProject newparentnode, ILightCalculation lc)
+        {
+            // Stays like this unless one of the branches below puts the calculation into the target.
+            var result = CalculationTransferResult.NotTransferred;
             IScope scope = newparentnode.Scope;
             if (scope != null)
             {
@@ -225,8 +269,6 @@
                         lc2.Name = GetNewCalculationName(calc.CalculationName, calc.ProjectName);
                     }
 
-                    // Removed from the filtered list so the grid stops listing the source row.
-                    _filteredcalclist.Remove(lc);
                     FixIcon(lc2);
                     // A refused delete (locked or opened by another user) leaves the source, so the
                     // move then only copies it.
@@ -236,25 +278,32 @@
                     GALDALOR.NMCP.WorkflowManager.BL.Utility.BackgroundSaving.Save("Copy Calculation", calc2);
                     if (deleteAllowed)
                         GALDALOR.NMCP.WorkflowManager.BL.Utility.BackgroundSaving.Save("Delete calculation", lc.Calculation, SavingType.Delete);
-                }
-                _filteredcalclist.Remove(lc);
-                dgvAttaCalcs.Invalidate();
-            }
-            else if (newparentnode.ScopeElm != null)
+                    result = deleteAllowed ? CalculationTransferResult.Moved : CalculationTransferResult.SourceKept;
+                }
+            }
+            else if (newparentnode.ScopeElm != null && lc.Calculation != null)
             {
                 ICalculation calc = lc.Calculation;
                 // This path builds no scope copy; TakeCalculationOffline places the calculation
                 // under the target's ScopeElm, and the offline store is saved afterwards.
                 this.TakeCalculationOffline(newparentnode.ScopeElm, calc);
-                DeleteCalculationImpl(lc);
+                // The offline copy exists by now, so a refused delete leaves two calculations here
+                // as well.
+                result = DeleteCalculationImpl(lc) ? CalculationTransferResult.Moved : CalculationTransferResult.SourceKept;
                 GALDALOR.NMCP.WorkflowManager.BL.Utility.BackgroundSaving.Save("Copy calculation");
                 GALDALOR.NMCP.WorkflowManager.Models.OfflineService.SaveOffline();
+            }
+
+            // The row may go only when the source is gone; otherwise the grid would hide a
+            // calculation that is still in the project.
+            if (result == CalculationTransferResult.Moved)
+            {
                 _filteredcalclist.Remove(lc);
-                _filteredcalclist.Remove(lc);
-                dgvAttaCalcs.Invalidate();
-            }
-            // Reassigning DataSource rebinds the grid to the changed list.
+            }
+            dgvAttaCalcs.Invalidate();
+            // Reassigning DataSource rebinds the grid to the list.
             dgvAttaCalcs.DataSource = _filteredcalclist;
+            return result;
         }
 
         /// <summary>
@@ -264,7 +313,7 @@
         private void moveCalculationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (!TryMoveCalculation()) return;
-            MoveCalculation(_dragdropProj, _dragdropCalc);
+            FinishTransfer(MoveCalculation(_dragdropProj, _dragdropCalc), "Move calculation");
         }
 
         /// <summary>
@@ -287,7 +336,44 @@
         /// </summary>
         private void copyCalculationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CopyCalculation(_dragdropCalc, _dragdropProj);
+            // CopyCalculation returns the name it used, or null when nothing was copied.
+            string copyname = CopyCalculation(_dragdropCalc, _dragdropProj);
+            FinishTransfer(copyname != null ? CalculationTransferResult.Copied : CalculationTransferResult.NotTransferred, "Copy calculation");
+        }
+
+        /// <summary>
+        /// Closes a copy or move started by a drop on the projects grid. When nothing was
+        /// transferred, the user is told and neither the count nor the saved data is touched.
+        /// Otherwise the target project's count goes up by one and the closing save is queued. A
+        /// move that had to keep its source is reported as well, because the calculation then
+        /// exists in both projects. It reads _dragdropProjProxy, so a drop must have set it first.
+        /// </summary>
+        private void FinishTransfer(CalculationTransferResult result, string caption)
+        {
+            if (result == CalculationTransferResult.NotTransferred)
+            {
+                MessageBox.Show("The calculation cannot be transferred to the target project. Nothing was changed.", caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            IncreaseCalculationCount(_dragdropProjProxy);
+            dgvProjects.Invalidate();
+            Utility.BackgroundSaving.Save("Manage Calculations Tool - Drag/Drop calculation/function");
+
+            if (result == CalculationTransferResult.SourceKept)
+            {
+                MessageBox.Show("The calculation was copied, but the original could not be deleted and stays in its project.", caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more calculation for a project. Both counts are increased so that the proxy
+        /// shown in the grid matches the real project.
+        /// </summary>
+        private void IncreaseCalculationCount(ILightProjectProxy project)
+        {
+            project.NumberOfCalculations++;
+            project.RealLightProject.NumberOfCalculations++;
         }
 
         private void printProjectToWordItem_Click(object sender, EventArgs e)
@@ -697,10 +783,7 @@
                     var currentLightProjectProxy = (ILightProjectProxy)projectsBindingSource.Current;
                     if (currentLightProjectProxy != null)
                     {
-                        // Both counts are increased so that the proxy shown in the grid matches
-                        // the real project.
-                        currentLightProjectProxy.NumberOfCalculations++;
-                        currentLightProjectProxy.RealLightProject.NumberOfCalculations++;
+                        IncreaseCalculationCount(currentLightProjectProxy);
                         var currentPrj = currentLightProjectProxy.RealLightProject;
                         newCalculationObject.ProjectName = currentPrj.ProjectName;
                         UpdateCalculationButtonsUIStatus();
